Loading the dynamic configuration does more string work than it needs to. The reply text is copied once to drop literal backslash-r pairs and again to drop backslash-n pairs. Every URL_ element, when escaping is on, has its inner XML serialised twice. Please trim this per-load overhead while keeping the stored config values exactly as they are today.

In LoadDynamicConfig_inner the reply passes through response.Replace("\\r", "").Replace("\\n", "") before LoadXml. Each Replace that finds something builds a new string as long as the reply, so a reply containing both sequences is copied twice before parsing even starts. Inside the loop over the root's children, the escape branch reads confElement.InnerXml a second time and passes that to Uri.UnescapeDataString. InnerXml is not a stored field. It serialises the node's children on every read, so each URL_ element is serialised twice to produce one value.

The double serialisation is easy to remove: unescape the cont that was just read. For the text cleanup I want one scan that builds a single copy, plus an early return of the original string when it has no backslash at all. That is the common case, and then nothing is allocated. I am not switching to Regex.Replace with an alternation. It would still rebuild the string, and it would not reproduce what the two chained calls do.

The hard part is exact equivalence with the chained calls. The second Replace runs on the output of the first, so removing a backslash-r pair can join a backslash to a later n. Take the four characters backslash, backslash, r, n. The first Replace removes the middle backslash-r and leaves backslash-n, which the second Replace then removes, so the result is empty. A naive one-pass scan that keeps the first backslash would return backslash-n instead. The helper handles this by dropping backslash-r pairs as in the first pass and holding any backslash that survives as pending. A following n (in the first pass's output) cancels the pending backslash. Any other character flushes it first. A pending backslash at the end is written out.

Three more cases give the same result both ways. Backslash, backslash, n gives a single backslash. Backslash, backslash, r also gives a single backslash. Text with no backslash comes back as the same instance. A null reply still throws NullReferenceException, now from IndexOf rather than Replace. The outer catch swallows it as before, and success stays false.

A test should feed these sequences to the dynamic path, or compare the helper with the chained Replace calls over many random strings of backslash, r, n and x. It should also check that a URL_ element holding percent-encoded text is stored decoded when LoadDynamicConfigEscape is used, which is how the wrapper program calls it. The comment above the cleanup needs to describe the single scan, and the helper sits next to VersionFromFileName, a public text helper.

@@ -75,6 +75,56 @@
         }
 
         /// <summary>
+        /// Removes literal backslash-r pairs and then literal backslash-n pairs in one scan, giving
+        /// the same text as two chained Replace calls without building an intermediate copy.
+        /// </summary>
+        private static string StripEscapedLineBreaks(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingBackslash = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length && text[i + 1] == 'r')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (pendingBackslash)
+                {
+                    pendingBackslash = false;
+                    if (c == 'n')
+                    {
+                        continue;
+                    }
+                    builder.Append('\\');
+                }
+
+                if (c == '\\')
+                {
+                    pendingBackslash = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            if (pendingBackslash)
+            {
+                builder.Append('\\');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Runs the synchronous load on a task, so the callback runs on the task's thread rather
         /// than the caller's.
         /// </summary>
@@ -130,8 +180,8 @@
                         XmlDocument responseDoc = new XmlDocument();
                         responseDoc.XmlResolver = null;
                         // Removes literal backslash-r and backslash-n character pairs from the
-                        // text, not real line breaks.
-                        var respText = response.Replace("\\r", "").Replace("\\n", "");
+                        // text, not real line breaks, in a single scan over the reply.
+                        var respText = StripEscapedLineBreaks(response);
                         responseDoc.LoadXml(respText);
                         // Each direct child of the root becomes one config entry named after the
                         // element, and its inner XML, including any markup, becomes the value.
@@ -140,7 +190,7 @@
                             string cont = confElement.InnerXml;
                             if (toEscape && confElement.Name.Contains("URL_"))
                             {
-                                cont = Uri.UnescapeDataString(confElement.InnerXml);
+                                cont = Uri.UnescapeDataString(cont);
                             }
                             ConfigParser.GetConfig().SetConfigValue(confElement.Name, cont);
                         }
